Both auto save tests repeat the same steps by hand: switch auto save on, load the page, then wait for the completed-document title. These repeated steps can drift apart as tests are added. Each test should say "load this page with auto save" once, checking exactly what it checks today.

Right now each auto save test spells out the same three steps. It sets `Checked = true` on the `checkBoxAutosave` CheckBox, calls `g.Go(page)`, and then calls `g.WaitForTitle("Doc.complete: " + page)`. The first test repeats the last two steps for its second page. The title string is built by hand each time from the same prefix and the page path. If someone mistypes the prefix in one copy, the wait matches the wrong title. If someone forgets the checkbox in a new test, no file is written at all. Either slip would fail in a confusing way.

I want one static helper beside `Settings`, taking the `Gallery` and a page. It turns auto save on, loads the page and waits for the completed title, so every auto save load goes through the same code. I thought about also folding in the `g.Page(...)` call. The two tests serve pages differently, though: one passes explicit HTML and the other passes only a name. Keeping page creation at the call site keeps the helper's signature simple. I also leave the `download` locals alone. The first test records files that already exist and the second deletes the folder, so that setup differs between them.

The second load in the first test now also sets the checkbox again. It is already true at that point, and assigning the same value to `Checked` does not change it, so the behaviour stays the same. All assertions stay exactly as they are. The header comment about `Go` and `WaitForTitle` still holds, because the helper calls them in the same order.

Take the page `g.Page("saved.html", ...)` returning some path P. Today the test checks the box, calls `Go(P)` and waits for "Doc.complete: " + P. With the helper it makes a single call that does the same three things, and it waits for the same title. For the `next` page Q, the test waits for "Doc.complete: " + Q both before and after.

@@ -19,6 +19,17 @@
     /// what Start reads.
     /// </summary>
     static readonly string Settings = Path.Combine(Gallery.StartupPath, "set", "settings.dat");
+
+    /// <summary>
+    /// Turns auto save on, loads the page and blocks until the title reports it complete, so the
+    /// saved file is in the download folder when this returns.
+    /// </summary>
+    static void LoadWithAutoSave(Gallery g, string page)
+    {
+        g.Get<CheckBox>("checkBoxAutosave").Checked = true;
+        g.Go(page);
+        g.WaitForTitle("Doc.complete: " + page);
+    }
 
     /// <summary>
     /// Finds the language entry by its displayed text; Single fails the test if no entry or more
@@ -103,9 +114,7 @@
             string[] before = Directory.Exists(download) ? Directory.GetFiles(download) : new string[0];
             Directory.CreateDirectory(download);
             string page = g.Page("saved.html", "<html><body>picture 7</body></html>");
-            g.Get<CheckBox>("checkBoxAutosave").Checked = true;
-            g.Go(page);
-            g.WaitForTitle("Doc.complete: " + page);
+            LoadWithAutoSave(g, page);
 
             // Except leaves only the new files, and Single requires exactly one, whose text must
             // equal the served page.
@@ -117,8 +126,7 @@
             string next = g.Page("next.html", "<html><body>picture 8</body></html>");
             // A second page loaded at once must get its own file; both contents are compared
             // sorted, so the order of file names does not matter.
-            g.Go(next);
-            g.WaitForTitle("Doc.complete: " + next);
+            LoadWithAutoSave(g, next);
             Assert.Equal(new[] { "<html><body>picture 7</body></html>", "<html><body>picture 8</body></html>" },
                 Directory.GetFiles(download).Except(before).Select(File.ReadAllText).OrderBy(t => t));
         }
@@ -135,9 +143,7 @@
             if (Directory.Exists(download))
                 Directory.Delete(download, true);
             string page = g.Page("saved.html");
-            g.Get<CheckBox>("checkBoxAutosave").Checked = true;
-            g.Go(page);
-            g.WaitForTitle("Doc.complete: " + page);
+            LoadWithAutoSave(g, page);
 
             // Page called with only a name writes its file under g.Pages, and the one saved file
             // must match it.
